Tile packs its size, type, colour, time, state and counter into a single int. Every setter, and encodeTileSimplexStatus, masks its value without any notice, so an out-of-range value is stored as something else. A type of 65 becomes 1, and a counter of 4 becomes 0. The negative masks are hand-written constants that must match their BIT and MASK pairs, but nothing checks them. Debug builds should report values that do not fit their field, and should report any mask that is inconsistent or overlaps another field. Release builds should behave exactly as they do now.

Tile keeps most of its data in mState. Each field has a shift and a width: TILE_TYPE_BIT with TILE_TYPE_MASK, TILE_COLR_BIT with TILE_COLR_MASK, and so on. Each field also has a matching hand-written negative mask that clears it before a new value is ORed in. Every setter has the same form. TileSimplexType, for example, computes mState & TILE_TYPE_NEG_MASK | (value & TILE_TYPE_MASK) << TILE_TYPE_BIT. The comment beside it says this is deliberate: masking the value first keeps an out-of-range value from spilling into neighbouring fields, and a type of 65 stores 1.

That protects the other fields, but it also hides the mistake. A caller that passes 65 gets a key tile back, and nothing tells anyone. The counter field is only two bits, so it is the easiest to overflow. The program probably sets it from computed values, such as a hit count worked out per type. A count of 4 lands in the word as 0, and the tile behaves as if it had no hits left. The same silent truncation happens in encodeTileSimplexStatus, which masks the size, type, colour, time and state arguments as it rebuilds the word.

The second gap is in the layout itself. The summary above the negative masks warns that changing a BIT or MASK constant without recomputing them will corrupt the neighbouring fields. Today that warning is the only protection. I checked each constant by hand against its expression. ~(0x3 << 29) is 0x9FFFFFFF. ~(0x3F << 23) is 0xE07FFFFF. ~(0x7 << 20) is 0xFF8FFFFF. ~(0x1F << 15) is 0xFFF07FFF. ~(0x7 << 12) is 0xFFFF8FFF. ~(0x3 << 10) is 0xFFFFF3FF. ~(0x1F << 5) is 0xFFFFFC1F, ~0x1F is 0xFFFFFFE0, and ~(1 << 31) is 0x7FFFFFFF. They all agree today, so there is no bug to fix. What is missing is a check that speaks up the next time someone widens a field.

I want both diagnostics to exist only in debug builds. Tile objects are created and changed constantly during play, and the release behaviour (mask and continue) is what callers depend on. So the new helpers carry [Conditional("DEBUG")] and write through System.Diagnostics.Debug.WriteLine. In a release build the compiler drops the calls entirely. No setter changes what it stores, and nothing throws.

I considered Debug.Assert instead. An assert can stop or prompt a debug session on every overflowing assignment, which is more disruptive than a maintainer wants while tracking a value through a game loop. A written line is enough to find the caller. I also considered clamping or rejecting bad values, but that would change results callers get today. The task is to report, not to change behaviour.

For the layout check, I add a static constructor that runs one verification routine, also conditional on DEBUG. By the time a static constructor body runs, the static readonly negative masks are already initialised, so the routine sees the real values. For each field it computes the field's bits as mask << bit. It reports the field if its negative mask is not the complement of those bits. It also reports the field if those bits overlap any bits already claimed by an earlier field, then adds them to the running set.

I check the kill, size, type, colour, time, state, counter, xpos and ypos fields in that order, top of the word down. The xpos and ypos fields are included even though the packed-int constructor clears those bits from mState. They still share the word's layout, and an overlap with them is just as much a mistake. The kill mask works at runtime too: 1 << 31 gives int.MinValue without any overflow check in C#, and its complement is 0x7FFFFFFF.

Here is an example of the layout check. Suppose someone later widens TILE_TYPE_MASK to 0x7F and leaves the negative mask alone. The type bits become 0x3F800000. The expected negative mask is then 0xC07FFFFF, but the constant still says 0xE07FFFFF, so the first message names the type field and both values. The size field, already checked, holds 0x60000000. The widened type shares bit 0x20000000 with it, so a second message reports the overlap. Today neither problem would show up until tiles started changing size at random.

For the per-value check, I add an instance helper, also DEBUG-only. It compares value & mask with value and, if they differ, writes the field name, the value, the mask and what will actually be stored. It is an instance method so the message can include the tile's grid position from TileSimplexGridXPos and TileSimplexGridYPos. Without a position, a report in the middle of a level would not say which tile is involved.

The five setters for type, colour, time, state and counter each call this helper before storing. I mend the comment on the type setter so it still describes what happens: the value still wraps, and debug builds now report it first.

In encodeTileSimplexStatus, I place the reports after the grid positions have been assigned. That way the message names the tile's new position rather than wherever it happened to sit before. The reports cover a_size, a_type, a_color, a_time and a_state. The counter is derived inside the method and can only be 0, 1 or 3, so it always fits. a_xpos and a_ypos are not masked at all, so there is nothing to report for them. The method's stored result does not change.

As an example of the value check, take a tile built from the word 0x45, which puts it at grid (2, 5). Setting TileSimplexType to 65 stores 1 under the present code and prints nothing. With the change, a debug build also writes "Tile at grid (2, 5): type value 65 does not fit mask 0x3F and is stored as 1", and the stored type is still 1. Setting TileSimplexCounter to 4 stores 0 in both versions, and the debug build adds a line saying so.

Negative values are caught as well. -1 & 0x7 is 7, which differs from -1, so a colour of -1 is reported as stored as 7. A legitimate value such as TILE_TIMER_5000_mS, which is 20, passes through silently because it fits the 5-bit time field.

The only structural side effect is the explicit static constructor. It changes when the type initialiser runs: on first use of Tile instead of at a time the runtime picks. The statics are all constants or simple literals, so nothing depends on that timing.

Tests should pin down a few things. In a debug build, a fitting value produces no output. Type 65, counter 4 and colour -1 each produce one message, and the stored value is exactly what it is today. Constructing the first Tile with the current constants produces no layout messages. Each setter and encodeTileSimplexStatus must store the same bits in debug and release builds.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 public class Tile
 {
 	public const int TILE_KILL_BIT = 31;
@@ -108,7 +110,9 @@
         {
             // Shift binds tighter than & and & tighter than |, so the old field is cleared before
             // the new one is ORed in. The value is masked first, so an out-of-range value wraps
-            // instead of spilling into other fields; a type of 65 stores 1.
+            // instead of spilling into other fields; a type of 65 stores 1. Debug builds report
+            // such a value before it is stored.
+            reportFieldOverflow("type", value, TILE_TYPE_MASK);
             mState = mState & TILE_TYPE_NEG_MASK | (value & TILE_TYPE_MASK) << TILE_TYPE_BIT; // type
             
         }
@@ -122,6 +126,7 @@
         }
         set
         {
+            reportFieldOverflow("color", value, TILE_COLR_MASK);
             mState = mState & TILE_COLR_NEG_MASK | (value & TILE_COLR_MASK) << TILE_COLR_BIT; // color
             
         }
@@ -135,6 +140,7 @@
         }
         set
         {
+            reportFieldOverflow("time", value, TILE_TIME_MASK);
             mState = mState & TILE_TIME_NEG_MASK | (value & TILE_TIME_MASK) << TILE_TIME_BIT; // time
             
         }
@@ -148,6 +154,7 @@
         }
         set
         {
+            reportFieldOverflow("state", value, TILE_STATE_MASK);
             mState = mState & TILE_STATE_NEG_MASK | (value & TILE_STATE_MASK) << TILE_STATE_BIT; // status
             
         }
@@ -161,6 +168,7 @@
         }
         set
         {
+            reportFieldOverflow("counter", value, TILE_CNTR_MASK);
             mState = mState & TILE_CNTR_NEG_MASK | (value & TILE_CNTR_MASK) << TILE_CNTR_BIT; // counter
             
         }
@@ -304,6 +312,61 @@
         }
     }
 
+    //-------------------------------------------------
+    // Debug diagnostics for the packed state word
+    //-------------------------------------------------
+    static Tile()
+    {
+        verifyFieldLayout();
+    }
+
+    /// <summary>
+    /// Reports every hand-written negative mask that no longer equals ~(MASK << BIT), and every
+    /// field whose bits overlap another field. Runs once, in debug builds only, when the class is
+    /// first used.
+    /// </summary>
+    [Conditional("DEBUG")]
+    private static void verifyFieldLayout()
+    {
+        int usedBits = 0;
+        checkField("kill", TILE_KILL_NEG_MASK, TILE_KILL_MASK, TILE_KILL_BIT, ref usedBits);
+        checkField("size", TILE_SIZE_NEG_MASK, TILE_SIZE_MASK, TILE_SIZE_BIT, ref usedBits);
+        checkField("type", TILE_TYPE_NEG_MASK, TILE_TYPE_MASK, TILE_TYPE_BIT, ref usedBits);
+        checkField("color", TILE_COLR_NEG_MASK, TILE_COLR_MASK, TILE_COLR_BIT, ref usedBits);
+        checkField("time", TILE_TIME_NEG_MASK, TILE_TIME_MASK, TILE_TIME_BIT, ref usedBits);
+        checkField("state", TILE_STATE_NEG_MASK, TILE_STATE_MASK, TILE_STATE_BIT, ref usedBits);
+        checkField("counter", TILE_CNTR_NEG_MASK, TILE_CNTR_MASK, TILE_CNTR_BIT, ref usedBits);
+        checkField("xpos", TILE_XPOS_NEG_MASK, TILE_XPOS_MASK, TILE_XPOS_BIT, ref usedBits);
+        checkField("ypos", TILE_YPOS_NEG_MASK, TILE_YPOS_MASK, TILE_YPOS_BIT, ref usedBits);
+    }
+
+    private static void checkField(string field, int negMask, int mask, int bit, ref int usedBits)
+    {
+        int fieldBits = mask << bit;
+        if (negMask != ~fieldBits)
+        {
+            Debug.WriteLine("Tile: " + field + " negative mask 0x" + negMask.ToString("X8") + " should be 0x" + (~fieldBits).ToString("X8") + " for mask 0x" + mask.ToString("X") + " at bit " + bit);
+        }
+        if ((usedBits & fieldBits) != 0)
+        {
+            Debug.WriteLine("Tile: " + field + " field 0x" + fieldBits.ToString("X8") + " overlaps bits 0x" + (usedBits & fieldBits).ToString("X8") + " already used by another field");
+        }
+        usedBits |= fieldBits;
+    }
+
+    /// <summary>
+    /// In debug builds, reports a value that does not fit its field and will be stored masked.
+    /// The value is still stored exactly as before; this only writes a line.
+    /// </summary>
+    [Conditional("DEBUG")]
+    private void reportFieldOverflow(string field, int value, int mask)
+    {
+        if ((value & mask) != value)
+        {
+            Debug.WriteLine("Tile at grid (" + TileSimplexGridXPos + ", " + TileSimplexGridYPos + "): " + field + " value " + value + " does not fit mask 0x" + mask.ToString("X") + " and is stored as " + (value & mask));
+        }
+    }
+
     /// <summary>
     /// Every field starts at zero: alive, void type, size 0, at pixel (0, 0).
     /// </summary>
@@ -384,6 +447,12 @@
         mState = ((a_size & TILE_SIZE_MASK) << TILE_SIZE_BIT) | ((a_type & TILE_TYPE_MASK) << TILE_TYPE_BIT) | ((a_color & TILE_COLR_MASK) << TILE_COLR_BIT) | ((a_time & TILE_TIME_MASK) << TILE_TIME_BIT) | ((a_state & TILE_STATE_MASK) << TILE_STATE_BIT) | ((counter & TILE_CNTR_MASK) << TILE_CNTR_BIT);
         TileSimplexGridXPos = a_xpos;
         TileSimplexGridYPos = a_ypos;
+        // Reported after the position is set so the message names the tile's new grid cell.
+        reportFieldOverflow("size", a_size, TILE_SIZE_MASK);
+        reportFieldOverflow("type", a_type, TILE_TYPE_MASK);
+        reportFieldOverflow("color", a_color, TILE_COLR_MASK);
+        reportFieldOverflow("time", a_time, TILE_TIME_MASK);
+        reportFieldOverflow("state", a_state, TILE_STATE_MASK);
         mRotating = false;
         mTimeIncrease = 0;
         mReverse = false;
